When an export iteration is set up wrongly, generation fails unhelpfully or not at all. A transaction with no associated table ends in a bare null reference error. A SupportUpdatedDateTime or SupportUpdatedNodeId value that is not one of the recognised ones, such as "true", silently turns the support off. The label for custom variables also runs the iteration name into the words after it.

Generation should stop with an InvalidOperationException naming the transaction, or the iteration, property and value at fault. True, False and <default> must keep working as they do, and the label should read properly.

The constructor turns instance data into the values the generator works from, and two of those derivations handle bad input poorly. The main table name comes from casting m_Transaction.Structure.Root.AssociatedTable to Entity and reading Name in the same expression. If the transaction has no associated table, the cast of null succeeds and the Name access throws a NullReferenceException. Whoever runs the pattern then learns neither which transaction is involved nor that a missing table is the cause.

The second case is worse because nothing fails. SupportUpdatedDateTime and SupportUpdatedNodeId arrive as strings. Anything other than "<default>" is compared with "True", and the flag becomes the result of that comparison. So "False" gives false, which is right, but "true", "Yes" or an empty string also give false. The instance asks for something the code does not understand, and the answer is quietly "no support". The generated procedure is then probably missing its updated-date or updated-node handling, which someone would notice only much later, when records fail to synchronise as expected.

For the table, I take the entity into a local variable, check it, and throw an InvalidOperationException with the transaction name before reading Name. I keep the check ahead of the virtual-name override described in the comment just below. A transaction with no table fails today even if a virtual name is configured, because the real name is read first. Letting that case through would be a new capability, and I have no evidence that the rest of generation could cope with it. Only the quality of the failure changes.

For the flags, both if/else pairs do the same thing with a different property, so one private method taking the property name, the instance value and the settings value fits well. It returns the settings value for "<default>", true for "True", false for "False", and throws for anything else. Accepting other casings with bool.TryParse is tempting, but it would make "true" switch support on where it is off now, changing generated output without a word, and it would still need an error for "Yes". Rejecting is stricter but honest: the user corrects the instance and knows what they get.

As an example, take an iteration named Customer whose SupportUpdatedDateTime is "true". Today the value differs from "<default>", the comparison with "True" is false, and m_SupportUpdatedDateTime ends up false. With the new method the constructor stops with: Cannot generate the export iteration procedure 'Customer': SupportUpdatedDateTime has the unrecognized value 'true'. Expected True, False or <default>. With "True", "False" or "<default>" the result is the same as now.

The label passed to DefineCustomVariables is the iteration name followed directly by "Iteration Procedure.", so Customer yields "CustomerIteration Procedure.". I expect that method uses the label when it reports a problem with a custom variable, which makes the missing space part of the same weakness; how it uses the text should still be checked. A leading space gives "Customer Iteration Procedure.", and the comment above the call quotes the literal, so it has to follow.

There are a few edge cases. A null flag value falls to the default branch of the switch and is reported with an empty pair of quotes; today it gives false, like any other odd string. An empty value is rejected as well, so it is worth confirming that the instance definition yields "<default>" for an unset property and never an empty string. The settings value is now read even when the instance overrides it, which should be harmless for what looks like a plain property. The message relies on m_IterationProcedureName, so the flags have to be resolved after that name is set.

A test should pin down the three accepted values for each property, with "<default>" checked against settings of both true and false. It should also check that "true" raises InvalidOperationException with the property name and the value in the message, once per property, so that swapped arguments are caught. A transaction without a table should raise the same exception type and mention the transaction's name. The label deserves one check that the iteration name and the word Iteration are separated by a space.

@@ -88,7 +88,14 @@
             m_DateTimeAttribute		= instance.AttributesPrefix + m_Settings.Attributes.UpdatedDateTimeSuffix;
             m_CommunicationNodeIdAttribute = instance.AttributesPrefix + m_Settings.Attributes.UpdatedNodeSuffix;
 
-			m_MainTableName			= ((Entity) m_Transaction.Structure.Root.AssociatedTable).Name;
+			// Without an associated table there is no name to derive the procedure from, so the
+			// transaction at fault is reported here, even if a virtual table name is set.
+			Entity mainTable		= (Entity) m_Transaction.Structure.Root.AssociatedTable;
+			if (mainTable == null)
+				throw new InvalidOperationException(string.Format(
+					"Cannot generate the export iteration procedure: transaction '{0}' has no associated table.",
+					m_Transaction.Name));
+			m_MainTableName			= mainTable.Name;
             // A virtual table name replaces the real one unless it is the literal "<default>".
             // That affects the procedure name, the EntityCollection type and the iteration-name
             // fallback.
@@ -140,15 +147,8 @@
             m_CodesData = new CodesData(m_MainNode);
 
 			// Check Updated Support
-			if (instance.SupportUpdatedDateTime != "<default>")
-				m_SupportUpdatedDateTime	= instance.SupportUpdatedDateTime == "True";
-			else
-				m_SupportUpdatedDateTime	= m_Settings.Template.SupportUpdatedDateTime;
-
-			if (instance.SupportUpdatedNodeId != "<default>")
-				m_SupportUpdatedNodeId		= instance.SupportUpdatedNodeId == "True";
-			else
-				m_SupportUpdatedNodeId		= m_Settings.Template.SupportUpdatedNodeId;
+			m_SupportUpdatedDateTime	= ResolveSupportFlag("SupportUpdatedDateTime", instance.SupportUpdatedDateTime, m_Settings.Template.SupportUpdatedDateTime);
+			m_SupportUpdatedNodeId		= ResolveSupportFlag("SupportUpdatedNodeId", instance.SupportUpdatedNodeId, m_Settings.Template.SupportUpdatedNodeId);
 
 
 			// Variables
@@ -193,9 +193,9 @@
 
 			// Parameter-list variables are added after the built-in ones, and custom variables
 			// from the XML node come last. Their return value is kept in m_HasCustomVariables, and
-			// the iteration name plus "Iteration Procedure." is passed as the label.
+			// the iteration name plus " Iteration Procedure." is passed as the label.
 			m_ParameterList.DefineVariables(m_Vars);
-			m_HasCustomVariables = Variables.DefineCustomVariables(m_MainNode, m_IterationProcedureName + "Iteration Procedure.", m_Vars);
+			m_HasCustomVariables = Variables.DefineCustomVariables(m_MainNode, m_IterationProcedureName + " Iteration Procedure.", m_Vars);
 		}
 
 		// PROPERTIES
@@ -292,6 +292,29 @@
 		public bool SupportUpdatedNodeId
 		{
 			get { return m_SupportUpdatedNodeId; }
+		}
+
+		// HELPERS
+		/// <summary>
+		/// Resolves an instance value of "True", "False" or "<default>", where the last one takes
+		/// the value from settings. Any other text is an error in the instance and is reported
+		/// instead of being read as false. Needs m_IterationProcedureName to be set.
+		/// </summary>
+		private bool ResolveSupportFlag(string propertyName, string instanceValue, bool settingsValue)
+		{
+			switch (instanceValue)
+			{
+				case "<default>":
+					return settingsValue;
+				case "True":
+					return true;
+				case "False":
+					return false;
+				default:
+					throw new InvalidOperationException(string.Format(
+						"Cannot generate the export iteration procedure '{0}': {1} has the unrecognized value '{2}'. Expected True, False or <default>.",
+						m_IterationProcedureName, propertyName, instanceValue));
+			}
 		}
 	}
 	#endregion // DktExportIterationParameters
